The name canvas and the floating-tip canvas are looked up and handed to uicamera by two hand-copied stretches of code in Update that differ only in names. Any correction to the lookup has to be made twice, and the reason for comparing bundle-path names child by child is explained in only one copy. Please rework this so that the lookup rule and the hand-over to the camera are each stated once and serve both canvases. Which canvas is found, the order in which names are tried, the render mode and the camera must stay as they are.

The present code does the same job twice. For the name canvas it asks the parent for a child called HUDHPNameCanvas(Clone), and if that gives nothing it walks the children and compares each name with preload/hud/hudhpnamecanvas.ab(Clone). For the tip canvas it does exactly that again with HUDFlowCanvas(Clone) and preload/hud/hudflowcanvas.ab(Clone). Once something is found, each copy fetches the Canvas, sets ScreenSpaceCamera and assigns uicamera. Apart from the local and field names and the two strings, I see no difference in behaviour between the copies.

The cost is in maintenance. The lookup holds a rule that is easy to get wrong: a name containing slashes cannot be passed to Transform.Find, because Find reads it as a path through the hierarchy. The name copy explains that in a comment and the tip copy does not. Someone tidying the tip copy could reasonably replace its loop with a second Find call, and the bundle-loaded canvas would then silently stop being picked up. With one lookup, the rule and its explanation sit together and cover both canvases.

I therefore want two small private methods. FindSibling takes the plain clone name and the bundle-path clone name and returns the matching Transform or null. AttachToUICamera takes a Canvas and sets its render mode and camera. Update keeps the decisions about when to search and which field to fill, so the two branches still read in the same order, and each now shows the pair of names it cares about on a single line.

I considered one larger method that takes the cached canvas and both names and returns the canvas to store. It would be shorter at the call, but it would move the moment at which the public field is filled. Today hudNameCanvas is assigned straight from GetComponent, before its render mode is touched. If something later in the same pass throws, the field is already set. A method that returns the canvas only at its end would lose that, so I leave the GetComponent assignment in Update and pass the field on afterwards.

A table of canvas descriptions with a loop over it is the other obvious shape. hudNameCanvas and hudTipCanvas are public fields, though, and probably some scene or script refers to them, so they have to remain. A table would then need a way to write back into two named fields, which is more machinery than two cases deserve. If a third canvas turns up, it can use the same two methods as they stand.

Take a parent whose children are Panel, Map and preload/hud/hudflowcanvas.ab(Clone). Under the present lines, Find with HUDFlowCanvas(Clone) gives null, the loop reaches index 2, obj becomes that child and the loop breaks. Under the new lines, FindSibling gets null from the same Find, walks the same indices and returns the child at index 2. In both cases hudTipCanvas ends up in ScreenSpaceCamera with uicamera as its worldCamera.

Now take a parent where index 0 is preload/hud/hudhpnamecanvas.ab(Clone) and index 1 is HUDHPNameCanvas(Clone). Today Find succeeds first, so hpObj is the child at index 1 and the loop never runs. A single pass over the children that accepted either name would pick index 0 instead, which is why I don't fold the two attempts together. FindSibling returns as soon as the plain name is found and only walks the children otherwise, so index 1 still wins.

The failure cases stay the same too. With neither name present, FindSibling returns null, the existing null check skips the hand-over, and the search runs again on the next Update. If a matching object has no Canvas component, setting renderMode fails today on the field and will fail in AttachToUICamera on the same missing component. I don't want to hide that here, since swallowing it would be a change in behaviour that this work doesn't call for. A component without a parent also still fails at the Find call, as now.

This is not a performance change. Until a canvas turns up, each Update still does one Find and, if that misses, one walk over the children. Holding the parent in a local inside FindSibling saves repeated property reads, but that is incidental. Throttling the search would delay the frame in which a canvas is taken over, so I leave the timing alone. The comment above the name lookup, about repeating every Update and trying the plain name first, remains true, while the note about slashes moves to the loop it describes.

A play-mode test should pin the lookup for both canvases: a child with only the plain name, a child with only the bundle-path name, both present with the bundle one first, and neither present until a later frame. In the found cases it should check that the public field holds the expected canvas, that renderMode is ScreenSpaceCamera and that worldCamera is uicamera. The both-present case matters most, since precedence is the thing a later simplification is likeliest to break. Nothing public changes, so callers have nothing to adapt.

@@ -22,26 +22,11 @@
         {
             // Until a canvas is found, this search repeats every Update: the plain clone name is
             // tried first, then the bundle-path clone name.
-            Transform hpObj = this.transform.parent.Find("HUDHPNameCanvas(Clone)");
-            if (hpObj == null)
-            {
-                // The bundle-path name contains slashes, which Transform.Find reads as a hierarchy
-                // path, so children are compared by name one at a time instead.
-                for (int i = 0; i < this.transform.parent.childCount; i++)
-                {
-                    Transform t = this.transform.parent.GetChild(i);
-                    if (t.name == "preload/hud/hudhpnamecanvas.ab(Clone)")
-                    {
-                        hpObj = t;
-                        break;
-                    }
-                }
-            }
+            Transform hpObj = FindSibling("HUDHPNameCanvas(Clone)", "preload/hud/hudhpnamecanvas.ab(Clone)");
             if (hpObj != null)
             {
                 hudNameCanvas = hpObj.GetComponent<Canvas>();
-                hudNameCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                hudNameCanvas.worldCamera = uicamera;
+                AttachToUICamera(hudNameCanvas);
             }
         }
         if ( hudNameCanvas != null)
@@ -59,24 +44,11 @@
         }
         if (hudTipCanvas == null)
         {
-            Transform obj = this.transform.parent.Find("HUDFlowCanvas(Clone)");
-            if (obj == null)
-            {
-                for (int i = 0; i < this.transform.parent.childCount; i++)
-                {
-                    Transform t = this.transform.parent.GetChild(i);
-                    if (t.name == "preload/hud/hudflowcanvas.ab(Clone)")
-                    {
-                        obj = t;
-                        break;
-                    }
-                }
-            }
+            Transform obj = FindSibling("HUDFlowCanvas(Clone)", "preload/hud/hudflowcanvas.ab(Clone)");
             if (obj != null)
             {
                 hudTipCanvas = obj.GetComponent<Canvas>();
-                hudTipCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                hudTipCanvas.worldCamera = uicamera;
+                AttachToUICamera(hudTipCanvas);
             }
         }
         if (hudTipCanvas != null)
@@ -91,4 +63,34 @@
             }
         }
 	}
+
+    // Returns the parent's child called cloneName or, failing that, the first one called
+    // bundleCloneName; null if there is neither.
+    Transform FindSibling(string cloneName, string bundleCloneName)
+    {
+        Transform parent = this.transform.parent;
+        Transform found = parent.Find(cloneName);
+        if (found != null)
+        {
+            return found;
+        }
+        // The bundle-path name contains slashes, which Transform.Find reads as a hierarchy
+        // path, so children are compared by name one at a time instead.
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform t = parent.GetChild(i);
+            if (t.name == bundleCloneName)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    // Switches a newly found canvas to ScreenSpaceCamera and points it at uicamera.
+    void AttachToUICamera(Canvas canvas)
+    {
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera = uicamera;
+    }
 }
